The checks on how an IMO reply is wrapped in a command result lean almost entirely on count replies. A wrapped term reply is checked only where nothing maps to a term, and wrapped search and detail replies are not checked at all. A wrapper fault affecting just one of those kinds would go unnoticed.

Please extend the coverage so that search, term and detail replies are each shown to succeed with their data when wrapped. Each should also be shown to fail, without data and with the expected messages, on every error reply already listed for counts.

The wrapping converter is generic, but the tests mostly exercise it with one type argument. The `Count` helper fixes both the result type and the data converter to the count DTO, and both the success test and the error theory go through it. The only other wrapped type here is `ImoTermDto`, in the test where an item with no fields maps to nothing, and that is a failure case. So no test here shows a term, a search or a detail arriving intact inside a successful `CommandResult`.

That matters because a count is the simplest payload of the four. Its DTO holds a number, while the others carry items, suggestions or modifier data, and each is built by its own converter registered beside the wrapper. If the wrapper picked the wrong converter for one type, or treated a populated search or detail reply as an error, the count tests would still pass. The per-type converter tests would not help either, since calling a data converter directly bypasses the wrapper.

I give each remaining kind a small helper in the same shape as `Count`: `SearchCommand`, `TermCommand` and `DetailCommand`. A single generic helper would be shorter, but it would need its own type parameter to satisfy whatever constraints `CommandResult` and `ImoCommandResultConverter` place on theirs, and I would have to check those first. Concrete helpers follow what is already there and keep each pairing of DTO and converter easy to read. The name `DetailCommand` also avoids clashing with the `Detail` constant, which the new success test passes to it.

For the successful side, one new test wraps three replies. The search reply reports a total of 57 but holds a single item, so I assert a `ResultsCount` of 1 and a `TotalCount` of 57. Checking both numbers shows that the data is the search converter's own output and not a default object. The term reply must yield the unique code `U1`, and the detail reply must yield the lexical code `L1`. Each assertion on data follows a check on `Success`, so a wrongly failed result is reported as such and not as a null reference.

For the failing side, I keep the existing theory and its inline cases and run every case through all four kinds. Take the reply `[]`. Under the present lines it goes only to `Count`, which must give a failed result, null data and the message `IMO Error: No Results`. Under the new lines the same string also goes through the search, term and detail helpers, and each must give exactly that outcome. The wrapper should probably behave identically here, because nothing in the expected messages depends on the payload type.

The three failure assertions would otherwise be repeated four times, so they move into `AssertFailure`. It takes the flag, the data and the messages as plain values, which avoids a generic parameter for the same reason as above. It still requires `Success` to be false, `Data` to be null and the messages to equal the expected text split on the bar, in order. No check on counts is lost or loosened. If one kind misbehaves, the stack trace points at the line for that kind, although the kinds after it in the same case are not reached.

The test for a reply that maps to nothing builds the wrapped term by hand with the same two converters. It can use `TermCommand` instead, so the pairing is written once. Its input and its assertions, including the one on `NoValidResultsError`, stay as they are. I do not add matching cases for an empty search or detail, because whether those count as no valid results is a separate decision that these tests do not settle, and I would only be guessing at the intended message.

The opening comment describes the wrapper and the shapes it turns into failures, so I add that the wrapping is checked for all four kinds of reply. No new using directive is needed, since `IEnumerable<string>` comes from a namespace that the DTO list checks probably already rely on. Only test code is affected, so the converters and their callers behave as before.

@@ -2,7 +2,8 @@
  * Feeds hand-written JSON replies through the Json.NET converters and checks the DTOs they build.
  * ImoCommandResultConverter wraps a reply in CommandResult and turns error shapes into failed
  * validation results. These shapes are Message and ExceptionMessage, nested ModelState, null, and
- * an empty array. The per-type converters give a zero count, an empty list or null when the reply
+ * an empty array. The wrapping is checked for count, search, term and detail replies alike. The
+ * per-type converters give a zero count, an empty list or null when the reply
  * is not a JSON object.
  */
 using System;
@@ -44,6 +45,22 @@
         private static CommandResult<ImoCountResultDto> Count(string json) =>
             Read<CommandResult<ImoCountResultDto>>(json, new ImoCommandResultConverter<ImoCountResultDto>(), new ImoCountResultConverter());
 
+        private static CommandResult<ImoSearchResultDto> SearchCommand(string json) =>
+            Read<CommandResult<ImoSearchResultDto>>(json, new ImoCommandResultConverter<ImoSearchResultDto>(), new ImoSearchResultConverter());
+
+        private static CommandResult<ImoTermDto> TermCommand(string json) =>
+            Read<CommandResult<ImoTermDto>>(json, new ImoCommandResultConverter<ImoTermDto>(), new ImoTermConverter());
+
+        private static CommandResult<ImoTermDetailDto> DetailCommand(string json) =>
+            Read<CommandResult<ImoTermDetailDto>>(json, new ImoCommandResultConverter<ImoTermDetailDto>(), new ImoTermDetailConverter());
+
+        private static void AssertFailure(string messages, bool success, object data, IEnumerable<string> actualMessages)
+        {
+            Assert.False(success);
+            Assert.Null(data);
+            Assert.Equal(messages.Split('|'), actualMessages);
+        }
+
         [Fact]
         public void CommandResult_CountReply_GivesSuccessWithData()
         {
@@ -52,6 +69,24 @@
 
             Assert.True(result.Success);
             Assert.Equal(3, result.Data.TotalCount);
+        }
+
+        [Fact]
+        public void CommandResult_SearchTermAndDetailReplies_GiveSuccessWithData()
+        {
+            var search = SearchCommand("{'SearchTermResponse':{'@page':'2','@totalsize':'57','@searchstring':'diab','dyms':['diabetes'],'items':[" + Item + "]}}");
+            Assert.True(search.Success);
+            // One item is held, while the reply reports 57 in all.
+            Assert.Equal(1, search.Data.ResultsCount);
+            Assert.Equal(57, search.Data.TotalCount);
+
+            var term = TermCommand("{'ItemResponse':{'items':[" + Item + "]}}");
+            Assert.True(term.Success);
+            Assert.Equal("U1", term.Data.UniqueCode);
+
+            var detail = DetailCommand(Detail);
+            Assert.True(detail.Success);
+            Assert.Equal("L1", detail.Data.LexicalCode);
         }
 
         /// <summary>
@@ -68,11 +103,15 @@
         [InlineData("[]", "IMO Error: No Results")]
         public void CommandResult_ErrorReplies_GiveFailureWithoutData(string json, string messages)
         {
-            var result = Count(json);
-
-            Assert.False(result.Success);
-            Assert.Null(result.Data);
-            Assert.Equal(messages.Split('|'), result.ValidationResults.Select(x => x.Message));
+            // The messages do not depend on the type of data that was asked for.
+            var count = Count(json);
+            AssertFailure(messages, count.Success, count.Data, count.ValidationResults.Select(x => x.Message));
+            var search = SearchCommand(json);
+            AssertFailure(messages, search.Success, search.Data, search.ValidationResults.Select(x => x.Message));
+            var term = TermCommand(json);
+            AssertFailure(messages, term.Success, term.Data, term.ValidationResults.Select(x => x.Message));
+            var detail = DetailCommand(json);
+            AssertFailure(messages, detail.Success, detail.Data, detail.ValidationResults.Select(x => x.Message));
         }
 
         [Fact]
@@ -80,7 +119,7 @@
         {
             // An item with no fields yields no ImoTermDto, so the result fails with
             // NoValidResultsError.
-            var result = Read<CommandResult<ImoTermDto>>("{'ItemResponse':{'items':[{}]}}", new ImoCommandResultConverter<ImoTermDto>(), new ImoTermConverter());
+            var result = TermCommand("{'ItemResponse':{'items':[{}]}}");
 
             Assert.False(result.Success);
             Assert.Equal(ImoCommandResultConverter.NoValidResultsError, result.ValidationResults.Single().Message);
